The only easing that starts and stops gently is missing. Linear begins and ends at full speed, so fades and slides look abrupt. Elastic and Bounce are too showy for ordinary popups. Please add the usual cubic ease-in, ease-out and ease-in-out curves. Also add a "back" curve that runs slightly past the target and returns, with an adjustable overshoot. Existing animations must look exactly as they do now.

Interpolate maps a time ratio to the share of the way done. It clamps to 0 and 1 at the ends and has real curves only for Elastic and Bounce. Every other ease value falls through to return ratio, which is plain linear motion. The callers use Linear for most fades and moves, Elastic for zooms and rotations, and Bounce for one zoom. So anything that should glide in or settle softly has to pick between a hard linear start and stop or a springy overshoot. The file's job is to be the catalogue of these curves, and the common middle-ground shapes are simply absent from it.

I am adding four constants after Bounce: EaseIn = 3, EaseOut = 4, EaseInOut = 5 and Back = 6. Each gets a branch in Interpolate before the final return ratio. The three smooth ones are cubic. EaseIn is ratio cubed. EaseOut mirrors it as one minus the cube of the remaining part. EaseInOut uses 4·ratio³ below one half and mirrors it above, so it meets 0.5 at the midpoint. Back is the standard back-out curve. It reads its overshoot from param[0] in the same way Elastic reads its period, with 1.70158 when the value is 0 or missing. That matters because Tween always wraps param.x into a one-element array, and callers pass 0 when they mean the default. I prefer cubic to quadratic so the start and end feel clearly softer than Linear. I am keeping the new shapes as plain ease constants rather than inventing a separate parameter scheme, because Tween.Advance already forwards ease and param unchanged. The new curves then work through Move, Zoom, Fade and Rotate with no change elsewhere.

Nothing existing shifts. The values 0, 1 and 2 take the same paths as before. The ratio ≤ 0 and ratio ≥ 1 clamps still run first, so every new curve still returns exactly 0 and 1 at the ends. Values 3 to 6 used to fall through to linear, but no caller passes them today. Any other unknown value still gets linear. The two branches that use a local named inverse are sibling blocks, so C# accepts the repeated name. Back deliberately returns values above 1 in the middle, as Elastic already does. Tween just lerps with that value, so the overshoot carries through to positions, scales and alphas.

Some examples show the difference. At ratio 0.25, Linear gives 0.25, while EaseInOut gives 4·0.015625 = 0.0625. At 0.75, Linear gives 0.75, while EaseInOut gives 1 − 0.5³/2 = 0.9375. At ratio 0.5, EaseOut gives 1 − 0.125 = 0.875. At ratio 0.8 with param 0, Back uses t = −0.2 and gives 0.04·(2.70158·(−0.2) + 1.70158) + 1 ≈ 1.0465, which is just past the target. At ratio 0 it gives 0 and at 1 it gives 1.

A test should pin down several things. Each new curve should return 0 and 1 at the clamped ends, and EaseInOut should return 0.5 at 0.5. EaseIn should lie below the identity and EaseOut above it on the open interval. Back should exceed 1 somewhere before the end with the default overshoot and with a custom one. Linear, Elastic and Bounce should still return their current values, and an unknown ease should still behave linearly.

@@ -7,6 +7,10 @@
 	public const int Linear = 0;
 	public const int Elastic = 1;		// overshoots, then settles at 1; param[0]: period (0: 0.3)
 	public const int Bounce = 2;		// reaches 1 like a dropped ball, dropping back short of it three times
+	public const int EaseIn = 3;		// starts slowly and speeds up to the end (cubic)
+	public const int EaseOut = 4;		// starts fast and slows down to a stop at 1 (cubic)
+	public const int EaseInOut = 5;		// starts and ends slowly, fastest halfway (cubic)
+	public const int Back = 6;			// runs a little past 1, then returns to it; param[0]: overshoot (0: 1.70158)
 	
 	public static float Interpolate(float ratio, int ease, float[] param) {
 		if (ratio <= 0) return 0;
@@ -29,6 +33,24 @@
 			}
 			ratio -= 2.625f / 2.75f;
 			return 7.5625f * ratio * ratio + 0.984375f;
+		}
+		else if (ease == EaseIn) {
+			return ratio * ratio * ratio;
+		}
+		else if (ease == EaseOut) {
+			float inverse = 1 - ratio;
+			return 1 - inverse * inverse * inverse;
+		}
+		else if (ease == EaseInOut) {
+			if (ratio < 0.5f)
+				return 4 * ratio * ratio * ratio;
+			float inverse = 2 - 2 * ratio;
+			return 1 - inverse * inverse * inverse / 2;
+		}
+		else if (ease == Back) {
+			float overshoot = (param != null && param.Length > 0 && param[0] > 0) ? param[0] : 1.70158f;
+			float t = ratio - 1;
+			return t * t * ((overshoot + 1) * t + overshoot) + 1;
 		}
 		return ratio;
 	}
